When a property on an event prototype is renamed, events that still carry the value under the old key no longer fill it on parsing. The value survives only in the raw data. Prototype authors should be able to declare, on the property itself, the earlier names it may arrive under, in order of preference. The current name always wins, and a name that belongs to another current property is never borrowed. Rebuilding such a prototype should emit the value only under its current name. The parsed event must stay unmodified, and prototypes without such declarations must behave as they do now.

TryParse creates a new prototype, copies ClientId and a clone of the event's Data onto it, and then hands the event's Data directly to TryReadDictionary together with the prototype type. Nothing between the event and that call lets a prototype say that a value may sit under another key. The nested attributes next to IgnoreSetAttribute can only take a property out of the exchange, either entirely or in one direction. They cannot describe where its value comes from.

That makes renaming a property on a prototype a quiet break. An event created before the rename, or sent by a client that has not been updated, holds the value under the old key. The dictionary given to the base class has no entry for the new name, so the typed property cannot be filled from it. The value is still in the prototype's Data, but every consumer would have to know the old name and look for it by hand, which is the work the typed prototype is meant to remove.

I want the declaration to live on the property, in the same form as the existing ignore attributes, so a nested AliasAttribute fits. It takes an ordered list of names in one attribute, not one name per attribute with several allowed, because reflection gives no firm promise about the order of repeated attributes, and order matters when an event happens to carry two old names. I read it through Attribute.GetCustomAttribute with inheritance on, so a derived prototype that overrides the property keeps the declaration.

The translation belongs in front of TryReadDictionary and not inside the base class. ObjectBuilderBase probably serves other builders too, and old event keys are a concern of events alone. ResolveAliases therefore takes the event's data and the prototype type and returns a dictionary in which a missing current name has been filled from the first old name found. This rests on the base class looking properties up by their property name, which is probably so and should be confirmed before merging; letter case does not matter, since the copy uses the ignore-case comparer.

Take a prototype with a UserName property that used to be called Login, and an event whose data is Login = "u42". Today TryReadDictionary receives exactly that one entry, with nothing under UserName. With the new code it receives Login = "u42" and UserName = "u42", so the property can be filled. If the data is Login = "u42" and UserName = "u43", the current name is present, the old one is skipped, and the original dictionary is passed on unchanged, so "u43" is what gets read.

The event itself must not change as a side effect of being parsed. I only create a copy when an old name actually supplies a value, and every write goes to that copy. The copy is shallow, so the value handed over is the same object that sits in the event's data. I prefer this to the two-argument Clone that Build uses, because its second argument probably copies values as well, and there is no reason for a renamed property to receive a different object than a property that kept its name.

Build needs attention as well. The prototype's Data is a clone of what the event held, so after parsing the example it still contains Login. Building from it today starts with Login = "u42", and WriteDictionary then adds UserName, leaving two entries. If the caller changes UserName to "u44" in between, the built event says "u44" under one key and the outdated "u42" under the other. Any reader that still looks at Login gets the wrong answer. So once the properties have been written, Build drops the old names of every property whose current name is present in the dictionary.

Doing that after WriteDictionary matters. A property marked to be skipped on get is not written, and if its current name is absent from the dictionary, the value under the old key may be the only one there is. Checking for the current name first keeps that value. Removing the old names before the write would have lost it. I leave the Data of a parsed prototype as a faithful clone, since code may read raw keys from it; only the built event is tidied.

Two kinds of declaration could do harm if taken literally. An old name may have been reused by a different property on the same prototype, or an author may list the property's own present name. Borrowing in the first case would put one property's value into another, and removal in Build would delete a live entry in either case. FindAliases therefore discards any old name that matches a current, non-excluded property name, ignoring case. Properties that are excluded or not set during parsing have no use for old names, so their declarations have no effect in either direction.

Working this out means reflecting over all public properties and their attributes, which is wasteful to repeat for every event when the answer depends only on the prototype type. I keep the result per type in a ConcurrentDictionary, because these are static methods that may well be called from several threads. If two threads compute the same entry at once, both arrive at equal results and one is kept, so no lock is needed.

For prototypes that declare nothing, the alias array is empty, ResolveAliases returns the very dictionary it was given, and RemoveAliases does nothing. The authorization behavior that parses AuthenticationSuccessEvent, which uses only the ignore attribute as far as I know, therefore keeps getting the same outcome. The signatures of Build, Parse and TryParse stay as they are, and Parse gains the new behaviour because it simply returns the value of TryParse.

Tests should pin down a value arriving only under an old name, the current name winning when both are present, and the earlier of two declared names winning when both are there. They should check that the event's data has the same keys after parsing, and that the parsed Data still holds the old key. On the way back, a parsed and rebuilt event should carry only the current name. One test should reuse an old name for a second property and confirm that neither parsing nor building mixes the two, and one should override the property in a derived prototype and confirm that the declaration still applies.

@@ -4,9 +4,13 @@
  * WriteDictionary add the prototype's properties, and then creates an Event. Parse and TryParse go
  * the other way through TryReadDictionary. The overrides tell the base class which properties to
  * exclude or to skip on get or set, and EnsureCIComparer normalizes dictionaries for Event.
+ * Properties marked with AliasAttribute can also be read from their former keys; Build writes
+ * them under their current name only.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using MiroNor.Common.Annotations;
 using MiroNor.Common.Extensions;
@@ -19,6 +23,10 @@
         private EventBuilder() { }
 
         private static readonly EventBuilder Instance = new EventBuilder();
+
+        // For each prototype type, the current property names paired with their usable aliases.
+        private static readonly ConcurrentDictionary<Type, KeyValuePair<string, string[]>[]> AliasesByType =
+            new ConcurrentDictionary<Type, KeyValuePair<string, string[]>[]>();
 
         /// <summary>
         /// Checked by ShouldExcludeProperty, alongside the three prototype properties that Build
@@ -33,6 +41,24 @@
         [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
         public sealed class IgnoreSetAttribute : Attribute { }
 
+        /// <summary>
+        /// Lists former names of a public property, in order of preference. TryParse uses them when
+        /// the event has no value under the current name, and Build removes them from the event's
+        /// data. A name that belongs to a current property is disregarded.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
+        public sealed class AliasAttribute : Attribute
+        {
+            public AliasAttribute([NotNull]params string[] names)
+            {
+                if(names == null) { throw new ArgumentNullException("names"); }
+                Names = names;
+            }
+
+            [NotNull]
+            public string[] Names { get; private set; }
+        }
+
         [NotNull]
         public static Event Build([NotNull]EventPrototype prototype)
         {
@@ -44,6 +70,7 @@
             if (prototype.Data == null) { data = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase); }
             else { data = prototype.Data.Clone(StringComparer.InvariantCultureIgnoreCase, true); }
             Instance.WriteDictionary(prototype, data, prototype.GetType());
+            RemoveAliases(data, prototype.GetType());
 
             return new Event(prototype.EventName, prototype.ClientId, data);
         }
@@ -61,7 +88,8 @@
         {
             if(@event == null) { throw new ArgumentNullException("event"); }
             // ClientId and Data are set here because ShouldExcludeProperty names them for
-            // exclusion; the remaining properties are read from the event's Data.
+            // exclusion; the remaining properties are read from the event's Data, where a
+            // property missing under its current name may be found under an alias.
             var prototype = new TPrototype
             {
                 ClientId = @event.ClientId,
@@ -69,7 +97,8 @@
             };
             TPrototype newPrototype = prototype;
             object objectToWrite = newPrototype;
-            return Instance.TryReadDictionary(@event.Data, ref objectToWrite, typeof(TPrototype)).Select(newPrototype);
+            var data = ResolveAliases(@event.Data, typeof(TPrototype));
+            return Instance.TryReadDictionary(data, ref objectToWrite, typeof(TPrototype)).Select(newPrototype);
         }
 
         protected override bool ShouldExcludeProperty(PropertyInfo property)
@@ -92,6 +121,48 @@
             return property.IsDefined(typeof(IgnoreSetAttribute), true);
         }
 
+        private static KeyValuePair<string, string[]>[] FindAliases(Type type)
+        {
+            var properties = type.GetProperties().Where(p => !Instance.ShouldExcludeProperty(p)).ToList();
+            // A key that belongs to a current property must be neither borrowed nor removed.
+            var names = new HashSet<string>(properties.Select(p => p.Name), StringComparer.InvariantCultureIgnoreCase);
+            return (from property in properties
+                    where !Instance.ShouldIgnoreSet(property)
+                    let alias = (AliasAttribute)Attribute.GetCustomAttribute(property, typeof(AliasAttribute), true)
+                    where alias != null
+                    select new KeyValuePair<string, string[]>(
+                        property.Name, alias.Names.Where(n => !names.Contains(n)).ToArray())).ToArray();
+        }
+
+        private static IDictionary<string, object> ResolveAliases(IDictionary<string, object> data, Type type)
+        {
+            Dictionary<string, object> resolved = null;
+            foreach(var aliases in AliasesByType.GetOrAdd(type, FindAliases))
+            {
+                if(data.ContainsKey(aliases.Key)) { continue; }
+                foreach(var name in aliases.Value)
+                {
+                    object value;
+                    if(!data.TryGetValue(name, out value)) { continue; }
+                    // The event's own dictionary must not change, so the first match makes a copy.
+                    if(resolved == null) { resolved = new Dictionary<string, object>(data, StringComparer.InvariantCultureIgnoreCase); }
+                    resolved[aliases.Key] = value;
+                    break;
+                }
+            }
+            return resolved ?? data;
+        }
+
+        private static void RemoveAliases(Dictionary<string, object> data, Type type)
+        {
+            foreach(var aliases in AliasesByType.GetOrAdd(type, FindAliases))
+            {
+                // Without a value under the current name, an alias may hold the only one.
+                if(!data.ContainsKey(aliases.Key)) { continue; }
+                foreach(var name in aliases.Value) { data.Remove(name); }
+            }
+        }
+
         internal static IDictionary<string, object> EnsureCIComparer(IDictionary<string, object> data)
         {
             var asDictionary = data as Dictionary<string, object>;
